The new game page remembers every choice from the last session, which is handy until a player wants to start over. Getting back to the usual setup today means putting each of the four player slots back by hand, stepping the map size back, and unticking darkness, symmetry and every rule box one at a time. Add a way to restore the standard setup from this page in one action: Blue human, Red normal computer, Orange and Green empty, Normal map size and every rule switch off. Ask for confirmation first, and keep the special tile selection as it is.

The page is built entirely around shared static state. The constructor creates four ucPlayer slots and six tile checkboxes, then reads GameHelper and Team back into the controls through UpdatePlayers, the darkness and symmetry boxes and the stepper. Every handler writes its value straight back into GameHelper or Team, and OnDisappearing calls SavedData.SaveSettings. So whatever the player chose last time is what they see next time, and nothing on the page can bring the settings back to a known starting point.

Nothing needs to be invented to know what that starting point looks like, because the constructor already states it: p1 is created with PlayerStatus.Human, p2 with ComputerNormal, and p3 and p4 with Empty. Those four arguments are the page's idea of a fresh game. The rule switches and the map size have no such value in the page, so I pick the plain ones: map size 1, which the stepper handler names "Normal", and darkness, symmetry, fog, capital, no-luck, fixed gain and max 99 all false. I put all of these into one block of named defaults next to the control fields and make the constructor pass the player defaults into the ucPlayer constructors. That way the reset and the initial slot setup cannot drift apart. The players are static readonly fields instead of const, so they do not depend on how PlayerStatus is declared. The bools and the int are const. GameHelper probably starts from the same off values when no settings are saved, but that still has to be checked.

The entry point is a ToolbarItem labelled "Reset", created at the end of the constructor and hooked to a Clicked handler. I prefer it to a button placed in code inside stackTiles or gridPlayer, because those layouts belong to the tiles and the players and a reset control would look wrong there. The page sets Title = "New Game", which suggests it is shown under a navigation bar. It is probably hosted in a NavigationPage by NavigationHelper.SwitchPage, but that still has to be checked, because a toolbar item appears only in that case.

The handler follows the same shape as btn1p_Click: async void, an await on DisplayAlert, and an early return. It uses the four-argument DisplayAlert, which returns whether the player accepted. If they pick "No" the handler returns before anything is written, so a wrong tap costs nothing.

On confirmation I write the defaults into the shared state first. That means Team.BLUE, RED, ORANGE and GREEN's status.status, and then GameHelper.MapSize, isDarkness, isSymetrical, isFogOfWar, isCapital, isNoLuckMode, isGainFixed and isMax99. After that I let the existing refresh paths pull those values back into the controls. UpdatePlayers already copies the four Team statuses into p1 to p4, calls UpdateStatus on each, and sets cbFog, cbCapital, cbIsNoLuckMode, cbFixedAmount and cbMax99 from GameHelper. Calling it again is exactly what the constructor does. Its HumanOnline demotion for Red does not trigger, since the Red default is ComputerNormal. Next come cbSym, cbDark and stepperSize, set the same way the constructor sets them.

Setting those controls can fire their changed handlers, and each one writes the same value back into GameHelper. That is harmless, because the state already holds the defaults. The order therefore does not matter for correctness: whichever handler runs, GameHelper ends up with the default.

The map size label needs more care. stepperSize_ValueChanged is the only place that turns MapSize into txtSize text, and a stepper raises ValueChanged only when the value really changes. If the player is already on Normal and presses Reset, assigning 1 raises nothing. The label keeps its text, which happens to be right in that case, but I do not want the reset to depend on that. So I move the switch out into an UpdateSizeText method that reads GameHelper.MapSize. The ValueChanged handler keeps truncating the double into MapSize exactly as before and then calls it, and the reset calls it after setting the stepper. The existing comment about values outside 0 to 3 stays true: MapSize is still set and the label is left alone, and the new method carries the same note.

The two darkness overlays are the other piece of derived state. The rule is stated three times today: in the constructor, in cbDark_CheckedChanged as an if/else on isSymetrical, and in cbSym_CheckedChanged as a one-liner. A reset would make a fourth copy. Instead I add one UpdateInaccessibleOverlays method that sets imgSettingInaccessible1 to isDarkness and imgSettingInaccessible2 to isDarkness && isSymetrical. The constructor and both checkbox handlers call it after writing their value, and the reset calls it at the end. Each handler writes GameHelper before calling it, so it sees the same values the old inline code used. With darkness on and symmetry off, the dark handler used to set overlay one to true and take the else branch to hide overlay two, and the helper gives true and false. With symmetry on and darkness off, the sym handler gave false, and so does the helper. The comments that described the rule are folded into one comment on the constructor call and one on the helper.

The special tile checkboxes are left alone on purpose. Each ucCbTileType refreshes itself through its own Update and keeps its state somewhere this page does not touch directly. The reset therefore does not reach into them, which is also what the confirmation text tells the player.

Persistence needs no new code. The reset only changes memory, like every other handler here, and OnDisappearing saves when the player leaves through Play or Back. I extend its comment so it says a reset is saved the same way. The file header gains a sentence about the reset so the summary stays complete.

Here is a concrete case. Suppose the player left Green as a normal computer, set the map to Huge (MapSize 3), and turned on fog, darkness and symmetry. Today the page opens with those values and overlays one and two both visible, and undoing it means visiting five controls. With the change, tapping Reset and choosing "Yes" sets Green to Empty, Blue to Human and Red to ComputerNormal. MapSize becomes 1 and txtSize reads "Normal". cbFog, cbDark and cbSym come back unticked and both overlays are hidden. Choosing "No" instead leaves all of it as it was.

A second case is a player who is already on the defaults except for max 99. The stepper assignment raises nothing, but UpdateSizeText still writes "Normal". UpdatePlayers unticks cbMax99, its handler writes false, and the overlays stay hidden.

Tests for this page should check three things. Cancelling the confirmation changes neither Team nor GameHelper. Confirming leaves Team.BLUE through GREEN at Human, ComputerNormal, Empty and Empty and leaves every rule flag false with MapSize 1. After a reset from a non-default size, txtSize shows "Normal", including when the stepper was already at 1. They should also confirm that the darkness and symmetry checkboxes still drive the overlays exactly as before, that the tile checkboxes keep their selection across a reset, and that with at least two players after the reset, Play still passes the getPlayerCount check.

@@ -3,7 +3,8 @@
  * symmetry and other rule switches. Every handler writes straight into static state on GameHelper
  * or Team, and the constructor reads that state back into the controls, so the page shows the last
  * settings. Play requires at least two players and switches to a GamePage built on a new TileMap.
- * Settings are saved to storage whenever the page disappears.
+ * Settings are saved to storage whenever the page disappears. A Reset toolbar item restores the
+ * default players, map size and rule switches after a confirmation; special tiles are kept.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,21 @@
         // Players checkbox
         ucPlayer p1, p2, p3, p4;
 
+        // Defaults restored by the Reset toolbar item. The player slots are also created from
+        // these, so a fresh page and a reset start from the same setup.
+        static readonly PlayerType.PlayerStatus DefaultBlue = PlayerType.PlayerStatus.Human;
+        static readonly PlayerType.PlayerStatus DefaultRed = PlayerType.PlayerStatus.ComputerNormal;
+        static readonly PlayerType.PlayerStatus DefaultOrange = PlayerType.PlayerStatus.Empty;
+        static readonly PlayerType.PlayerStatus DefaultGreen = PlayerType.PlayerStatus.Empty;
+        const int DefaultMapSize = 1;
+        const bool DefaultDarkness = false;
+        const bool DefaultSymetrical = false;
+        const bool DefaultFogOfWar = false;
+        const bool DefaultCapital = false;
+        const bool DefaultNoLuckMode = false;
+        const bool DefaultGainFixed = false;
+        const bool DefaultMax99 = false;
+
         //Constructor
         public NewGamePage()
         {
@@ -48,10 +64,10 @@
             stackTiles.Children.Add(cbSpyglass);
 
             // Instantiate the player checkbox
-            p1 = new ucPlayer(PlayerType.PlayerStatus.Human, PlayerType.PlayerStatus.Empty, 1);
-            p2 = new ucPlayer(PlayerType.PlayerStatus.ComputerNormal, PlayerType.PlayerStatus.Empty, 2);
-            p3 = new ucPlayer(PlayerType.PlayerStatus.Empty, PlayerType.PlayerStatus.Empty, 3);
-            p4 = new ucPlayer(PlayerType.PlayerStatus.Empty, PlayerType.PlayerStatus.Empty, 4);
+            p1 = new ucPlayer(DefaultBlue, PlayerType.PlayerStatus.Empty, 1);
+            p2 = new ucPlayer(DefaultRed, PlayerType.PlayerStatus.Empty, 2);
+            p3 = new ucPlayer(DefaultOrange, PlayerType.PlayerStatus.Empty, 3);
+            p4 = new ucPlayer(DefaultGreen, PlayerType.PlayerStatus.Empty, 4);
 
             // Add them to gridplayer
             gridPlayer.Children.Add(p1, 0, 0);
@@ -76,15 +92,18 @@
             cbAttack.Update();
             cbSpyglass.Update();
 
-			// Update darkness calc
-			imgSettingInaccessible1.IsVisible = GameHelper.isDarkness;
-			// The second overlay shows only when darkness and symmetry are both on. Both checkbox
-			// handlers keep this same rule.
-			imgSettingInaccessible2.IsVisible = GameHelper.isDarkness && GameHelper.isSymetrical;
+			// Update darkness calc. The second overlay shows only when darkness and symmetry are
+			// both on; both checkbox handlers and the reset share this same rule.
+			UpdateInaccessibleOverlays();
 
             cbSym.Checked = GameHelper.isSymetrical;
             cbDark.Checked = GameHelper.isDarkness;
             stepperSize.Value = GameHelper.MapSize;
+
+            // Reset restores the default players, map size and rules after a confirmation.
+            ToolbarItem resetItem = new ToolbarItem { Text = "Reset" };
+            resetItem.Clicked += toolbarReset_Clicked;
+            ToolbarItems.Add(resetItem);
         }
 
         #region Inherited methods
@@ -108,6 +127,13 @@
             // The stepper's double is truncated to an int, so 2.0 becomes 2 and shows "Big". A
             // value outside 0 to 3 still sets MapSize but leaves txtSize unchanged.
             GameHelper.MapSize = (int)e.NewValue;
+            UpdateSizeText();
+        }
+
+        // Writes the name of GameHelper.MapSize into txtSize. Sizes outside 0 to 3 have no name,
+        // so the label keeps its previous text.
+        private void UpdateSizeText()
+        {
             switch (GameHelper.MapSize)
             {
                 case 0:
@@ -143,28 +169,66 @@
         }
         #endregion
 
+        #region Reset
+        async void toolbarReset_Clicked(object sender, EventArgs e)
+        {
+            bool confirmed = await DisplayAlert("Reset", "Restore the default players, map size and rules? Special tiles are kept.", "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Write the defaults into the shared state first, so the controls below read them
+            // back the same way the constructor does.
+            Team.BLUE.status.status = DefaultBlue;
+            Team.RED.status.status = DefaultRed;
+            Team.ORANGE.status.status = DefaultOrange;
+            Team.GREEN.status.status = DefaultGreen;
+
+            GameHelper.MapSize = DefaultMapSize;
+            GameHelper.isDarkness = DefaultDarkness;
+            GameHelper.isSymetrical = DefaultSymetrical;
+            GameHelper.isFogOfWar = DefaultFogOfWar;
+            GameHelper.isCapital = DefaultCapital;
+            GameHelper.isNoLuckMode = DefaultNoLuckMode;
+            GameHelper.isGainFixed = DefaultGainFixed;
+            GameHelper.isMax99 = DefaultMax99;
+
+            // Refreshes the four player slots and the fog, capital, no luck, fixed gain and
+            // max 99 boxes.
+            UpdatePlayers();
+
+            cbSym.Checked = GameHelper.isSymetrical;
+            cbDark.Checked = GameHelper.isDarkness;
+            stepperSize.Value = GameHelper.MapSize;
+
+            // ValueChanged does not fire when the stepper already holds this value, so the label
+            // and the overlays are refreshed here directly.
+            UpdateSizeText();
+            UpdateInaccessibleOverlays();
+        }
+        #endregion
+
         #region Lol mode
         void cbDark_CheckedChanged(object sender, XLabs.EventArgs<bool> e)
         {
             GameHelper.isDarkness = e.Value;
-            imgSettingInaccessible1.IsVisible = e.Value;
-            // While symmetry is off, the second overlay stays hidden whatever the darkness value
-            // is.
-            if (GameHelper.isSymetrical)
-            {
-                imgSettingInaccessible2.IsVisible = e.Value;
-            }
-            else
-            {
-                imgSettingInaccessible2.IsVisible = false;
-            }
+            UpdateInaccessibleOverlays();
         }
 
         void cbSym_CheckedChanged(object sender, XLabs.EventArgs<bool> e)
         {
-            // Keeps the second overlay equal to symmetry AND darkness. For example, symmetry on
-            // with darkness off leaves it hidden.
-            GameHelper.isSymetrical = e.Value; imgSettingInaccessible2.IsVisible = e.Value && GameHelper.isDarkness;
+            GameHelper.isSymetrical = e.Value;
+            UpdateInaccessibleOverlays();
+        }
+
+        // The first overlay follows darkness. The second one is symmetry AND darkness, so while
+        // symmetry is off it stays hidden whatever the darkness value is, and symmetry on with
+        // darkness off leaves it hidden too.
+        void UpdateInaccessibleOverlays()
+        {
+            imgSettingInaccessible1.IsVisible = GameHelper.isDarkness;
+            imgSettingInaccessible2.IsVisible = GameHelper.isDarkness && GameHelper.isSymetrical;
         }
         #endregion
 
@@ -231,7 +295,7 @@
         protected override void OnDisappearing()
         {
             // Saving runs each time the page leaves view, whether through Play or Back, so every
-            // change on the page is persisted.
+            // change on the page, a reset included, is persisted.
             SavedData.SaveSettings();
             base.OnDisappearing();
         }
